When the re-open/reject view goes from one SEEMP record to another, the remark typed for the first is still there and can be sent with the second. An earlier title can linger too, and a record opened read-only offers Save as soon as its stored comment loads.

The view should always reflect the open record. An unsaved remark should stay with its record and action and return when they are reopened, until it is saved or the view is cleaned up. Read-only records must not be savable, late replies must not disturb another record, and an argument that is not a SEEMP record should leave an empty, read-only view.

Refresh is where the view learns which record it is about. Today it replaces the parameter, recomputes CanEdit and sometimes sets the title, but for an editable record it never touches Remarks. Text typed for one record is therefore still in place after another has been opened. Since Save builds its request from the current parameter and the current Remarks, a justification written for one SEEMP can be recorded against a different one. That is the most serious consequence, because nothing in the request would look wrong.

Take record "101" with status PENDING and edit rights, where the user types "Figures need review". Then record "102" is opened with status Rejected and edit rights. Under the present lines the title becomes "Reject SEEMP", Remarks is still "Figures need review", and CanSave returns true because it only looks for non-whitespace text. With the new lines, Remarks is null when "102" opens and Save is disabled until something is typed for it. Reopening "101" with PENDING brings "Figures need review" back.

The obvious smaller remedy is to clear Remarks on every Refresh. I reject it because Refresh may well run again for the record that is already open, and the user would then lose text that today survives. Clearing only when the id changes avoids that, but still throws away a half-written remark as soon as the user looks at another record. Keeping the text with what it was written for solves both cases, and a dictionary held by the view model is enough.

The key combines status and SEEMP id. The id alone is not sufficient, because a reason for rejecting a record is not a reason for re-opening it, and the two should not flow into each other. For the example above the keys are "PENDING|101" and "Rejected|102". A parameter without a status gets an empty first part, which still identifies it. I compute the key when the record is opened and store it, instead of deriving it from the parameter on departure, because a navigation argument could have been altered by its owner in between.

Order inside Refresh matters. The old text has to be put away before the parameter, the key and CanEdit change, otherwise it would be filed under the new record or skipped because the new record is read-only. When the same record is opened again, the text is stored and then found under the same key, so Remarks keeps its value with no special case. Whitespace-only text is not worth keeping and removes the entry, matching the way CanSave treats it.

For a record with no kept text I use null and not an empty string. Assigning an empty string could count as a change on a fresh view, and it would probably raise a notification or mark the view dirty for no reason. I also leave the dirty state alone when switching records. There may still be an unsaved remark for another record in memory, so declaring the view clean at that moment would be misleading.

The title has a smaller version of the same fault. It is assigned only when the parameter carries a status, so a record without one inherits the title of whatever was open before: after "Reject SEEMP", it still says "Reject SEEMP". I assign it on every non-null argument, with the same two texts and blank for everything else. What Save sends when the status is missing is a separate matter, and I do not change it.

Read-only mode has its own gap. Refresh starts GetComments when CanEdit is false, and a non-blank comment goes into Remarks. CanSave then sees text and allows the command, even though the record was opened without edit rights. With a stored comment of "Approved last quarter", the present check gives true; the new one gives false because CanEdit is false. Since the answer now depends on CanEdit, its setter also has to trigger RaiseCommandChange, or a bound button could keep an outdated state when only the edit rights change.

The comment load also needs to know what it is for. It is not awaited, so its reply can arrive after the user has moved on. Opening an editable record does not start another load and so does not replace the load's token, which means that cancellation alone cannot be relied on there. I capture the key before the request goes out and drop the reply if the key has changed or the view has become editable. The second test covers the same record and status being opened for editing while its read-only load is still pending; without it the stored comment could overwrite what the user is typing.

A blank stored comment currently leaves Remarks as it was, which in read-only mode can mean displaying another record's comment. After the change, Remarks is emptied when the record opens and a blank comment keeps it empty. One visible effect is that refreshing the same read-only record empties the box until the reply arrives, and it stays empty if that call is cancelled. I accept that, since showing nothing is safer than showing text that may no longer be the stored comment.

Save has the same timing question. Its success path clears the dirty state and closes whatever the view model is showing by then. If the save was for "101" and "102" is now open, closing would take away the wrong record. So the key is captured there as well: the kept remark for the saved record is removed in any case, but clearing and closing happen only if that record is still the open one. The status alert stays outside that condition, because the save did succeed and the user should hear about it.

On a successful save of the open record I also set Remarks to null, and I do that before ClearIsDirty so that emptying the text cannot leave the view dirty. Without this step, the next Refresh would store the delivered text again as if it were unsaved, and it would reappear when that record came back. Anyone reading Remarks after a successful save will find null where the sent text used to remain. A cancelled save or a reply without a result never enters this block, so the remark is still there for another try.

Two lifetimes remain. An argument of another type makes the parameter null, and the present code then reads SphId from it and fails; the rewritten condition loads a comment only when there is a record, leaving an empty, read-only view. Cleanup forgets the kept remarks and the key, so unsaved text lasts only as long as the view is in use, and a reply that arrives afterwards matches no open record. Existing callers are unaffected in how they build the class: the environment tests create ReopenRejectNavigationViewModel with no arguments, and that still holds.

Tests should pin the switch from "101" to "102" and back, the same id under the two statuses, and a repeated Refresh of one record with text in place. They should check that SaveCommand is disabled for a read-only record whose comment has loaded, and that a title does not outlive its record. The two late replies deserve cases with a service stub that completes on demand: a comment arriving after another record is open must not change Remarks, and a save finishing then must not close the view but must still drop the kept text. Finally, a cancelled save should leave the remark untouched.

@@ -1,15 +1,18 @@
 /*
  * Drives a view that re-opens or rejects a SEEMP record with a remark. Refresh takes a
  * SeempNavParameter and sets edit rights and the title from its status. When editing is not
- * allowed, Refresh loads the stored comment into Remarks through GetComments. SaveCommand is
- * enabled only while Remarks has non-whitespace text. Save sends the parameter's status with the
- * remark; on a result it clears dirty state, closes the view, shows a status alert and sends the
+ * allowed, Refresh loads the stored comment into Remarks through GetComments. When it is allowed,
+ * Remarks gets back the unsaved text last typed for that record and status, or starts blank.
+ * SaveCommand is enabled only while editing is allowed and Remarks has non-whitespace text. Save
+ * sends the parameter's status with the remark; on a result it clears dirty state and closes the
+ * view if the saved record is still the open one, shows a status alert and sends the
  * SEEMP id on the "RefreshSeempDetailsById" messenger token. Save reads _seempParameter directly,
  * so Refresh must have set it first.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 using EvraTo.DataServices.Shared.Contracts;
@@ -32,6 +35,16 @@
         private bool _canEdit;
         private string _remarks;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Identifies the open record and status, see GetRemarkKey; null while no record is open.
+        /// It is fixed by Refresh, so replies that arrive later can tell whether the view has
+        /// moved on.
+        /// </summary>
+        private string _remarkKey;
+        /// <summary>
+        /// Unsaved remarks by remark key, kept until they are saved or the view is cleaned up.
+        /// </summary>
+        private readonly Dictionary<string, string> _draftRemarks = new Dictionary<string, string>();
         #endregion
 
         #region Properties
@@ -41,7 +54,14 @@
             {
                 return _canEdit;
             }
-            set { base.Set<bool>(() => CanEdit, ref _canEdit, value); }
+            set
+            {
+                // CanSave depends on the edit rights as well as on the remark.
+                if (base.Set<bool>(() => CanEdit, ref _canEdit, value))
+                {
+                    RaiseCommandChange();
+                }
+            }
         }        
         public string Remarks
         {
@@ -84,21 +104,60 @@
             // makes _seempParameter null and CanEdit false.
             if (parameter != null)
             {
+                // Must run first, while the key, CanEdit and Remarks still belong to the record
+                // that is being left.
+                KeepDraftRemark();
                 _seempParameter = parameter as SeempNavParameter;
+                _remarkKey = GetRemarkKey(_seempParameter);
                 CanEdit = _seempParameter != null && _seempParameter.CanEditView;
-                if (_seempParameter != null && _seempParameter.Status.HasValue)
-                {
-                    // PENDING means reopen and Rejected means reject; any other status leaves a
-                    // blank title.
-                    this.Title = (_seempParameter.Status == SeempStatus.PENDING ? "Re-open SEEMP" : (_seempParameter.Status == SeempStatus.Rejected ? "Reject SEEMP" : string.Empty));
-                }
+                // PENDING means reopen and Rejected means reject; any other or missing status
+                // gives a blank title, so the title of an earlier record never lingers.
+                SeempStatus? status = _seempParameter != null ? _seempParameter.Status : null;
+                this.Title = (status == SeempStatus.PENDING ? "Re-open SEEMP" : (status == SeempStatus.Rejected ? "Reject SEEMP" : string.Empty));
+                Remarks = CanEdit ? FindDraftRemark() : null;
                 // In read-only mode the stored comment is shown instead of an editable remark; the
                 // task is not awaited, so Remarks fills in after Refresh returns.
-                if (!CanEdit)
+                if (_seempParameter != null && !CanEdit)
                 {
                     var t = GetComments(_seempParameter.SphId);
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the text typed for the open record and status; blank text drops the entry. A
+        /// read-only record has no draft, its Remarks is the stored comment.
+        /// </summary>
+        private void KeepDraftRemark()
+        {
+            if (_remarkKey == null || !CanEdit)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Remarks))
+            {
+                _draftRemarks.Remove(_remarkKey);
+            }
+            else
+            {
+                _draftRemarks[_remarkKey] = Remarks;
+            }
+        }
+        /// <summary>
+        /// Returns the unsaved text for the open record and status, or null when there is none.
+        /// </summary>
+        private string FindDraftRemark()
+        {
+            string remark;
+            _draftRemarks.TryGetValue(_remarkKey, out remark);
+            return remark;
+        }
+        /// <summary>
+        /// Combines status and id, because a reason to reject a record is not a reason to re-open
+        /// it, e.g. "PENDING|101".
+        /// </summary>
+        private static string GetRemarkKey(SeempNavParameter parameter)
+        {
+            return parameter == null ? null : string.Format("{0}|{1}", parameter.Status, parameter.SphId);
         }
         /// <summary>
         /// Loads the SEEMP header by id and copies its comment into Remarks, which also
@@ -107,6 +166,7 @@
         private async Task GetComments(string sphId)
         {
             SeempHeaderResponse response = null;
+            string remarkKey = _remarkKey;
             // Replaces the current cancellation token with a fresh one for this request; Save uses
             // the same pair of calls.
             this.ReleaseCurrentCancelationToken();
@@ -124,18 +184,19 @@
                 base.RemoveIsBusy();
             }
 
-            // A cancelled call leaves response null, and a blank comment keeps whatever Remarks
-            // already holds.
-            if (response != null && !string.IsNullOrWhiteSpace(response.Comment))
-            {
-                this.Remarks = response.Comment;
+            // A cancelled call leaves response null. A reply that comes after another record was
+            // opened, or after this one became editable, must not replace what is shown now.
+            if (response != null && !CanEdit && _remarkKey == remarkKey)
+            {
+                this.Remarks = string.IsNullOrWhiteSpace(response.Comment) ? null : response.Comment;
             }
         }
         #region RelayCommand
         private bool CanSave()
         {
-            // Whitespace-only text counts as empty, e.g. "   " keeps Save disabled.
-            return !string.IsNullOrWhiteSpace(Remarks);
+            // Whitespace-only text counts as empty, e.g. "   " keeps Save disabled. In read-only
+            // mode Remarks holds the stored comment, which is not there to be sent again.
+            return CanEdit && !string.IsNullOrWhiteSpace(Remarks);
         }
         /// <summary>
         /// To save changes to approval status
@@ -143,6 +204,7 @@
         private async void Save()
         {
             UpdateResponse<SeempStatusRequest> response = null;
+            string remarkKey = _remarkKey;
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             SeempStatusRequest request = new SeempStatusRequest();
@@ -163,14 +225,24 @@
             // leaves the view open and dirty.
             if (response != null && response.Result != null)
             {
-                // Clears dirty state on this view model and, when present, its navigation context
-                // before CloseAfterSave runs.
-                base.ClearIsDirty();
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-                }
-                this.CloseAfterSave();
+                // The remark is delivered, so it is no longer a draft, whichever record is open.
+                _draftRemarks.Remove(remarkKey);
+                // If another record was opened meanwhile, the view now belongs to that one and
+                // stays open.
+                if (_remarkKey == remarkKey)
+                {
+                    // Emptied before the dirty state is cleared, so that the next Refresh does
+                    // not keep the sent text as a draft.
+                    Remarks = null;
+                    // Clears dirty state on this view model and, when present, its navigation
+                    // context before CloseAfterSave runs.
+                    base.ClearIsDirty();
+                    if (NavigationContext != null)
+                    {
+                        NavigationContext.ClearIsDirty();
+                    }
+                    this.CloseAfterSave();
+                }
                 // The alert follows the status returned by the service, not the one sent; any
                 // other returned status shows no alert.
                 if (response.Result.Status == SeempStatus.Rejected)
@@ -206,6 +278,9 @@
         {
             _saveCommand = null;
             _seempParameter = null;
+            // Unsaved remarks do not outlive the view, and late replies match no open record.
+            _remarkKey = null;
+            _draftRemarks.Clear();
             base.Cleanup();
         }
         #endregion
